Code outside an enemy field cannot follow its waves. The field keeps the current wave and the countdown before that wave's enemies to itself, so a wave banner, a countdown or a scripted cue has to poll and guess.

Let outside code be told when a wave takes its turn and how long its countdown is, when a wave has been cleared, and, once per run, when the whole field is finished. A wave cut short by the boss's death need only show up as the field finishing. Total waves, current wave and remaining countdown should also be readable at any time. Spawning must stay as it is.

The field already knows every moment that matters here. When a wave ends it zeroes curTime, calls EnemyWaveFinished and moves waveCounter on; when the next wave is ready it sorts the pending enemies, picks the next group and loads interval from that wave. None of these steps tells a general listener anything, and the neighbouring public members, such as stopEnemyCreate, only let outside code push state in.

Outside code does have some access. GroundManager holds the current field in curEnemyField and asks it CheckEnemyField with a field and wave index. That is a yes or no question about one wave, so a caller wanting to react to a change must ask every frame and remember the last answer. It also says nothing about interval, so a countdown to the next group of enemies cannot be drawn from it.

I want three notifications and three readable values. The notifications are C# events: WaveStarted with the wave index and its countdown, WaveFinished with the wave index, and FieldFinished with the field id. The values are WaveCount, CurrentWave and WaveCountdown. They belong together, because a listener that arrives in the middle of a field has missed the last WaveStarted and needs somewhere to read the present state from.

One alternative is to go through the obstacle classes, since EnemyWaveFinished already informs them. I reject that: a banner or an audio cue is not an obstacle, and it would have to pretend to be one. Another is a single callback slot in the style of bossCallBack. That allows only one listener, and Init sets it to null, so a second interested party would silently replace the first. Events avoid both problems.

Take a field of three waves without a boss, where wave 1 has an interval of 3. Wave 0 has just been cleared. Under the present lines curTime becomes 0, EnemyWaveFinished runs while waveCounter is 0, waveCounter becomes 1 and interval becomes 3, and nobody outside the field except the obstacle classes is told that the wave has ended. With the new lines the same steps happen in the same order, but listeners also receive WaveFinished with 0 and then WaveStarted with 1 and 3.

After that, WaveCount reads 3, CurrentWave reads 1, and WaveCountdown starts at 3 and follows interval down. The countdown is probably reduced by Time.deltaTime, so it can land slightly below zero on its last step. WaveCountdown therefore returns interval only while it is above zero and 0 otherwise, which spares every display from doing its own clamping.

Order matters at the end of a wave. WaveFinished has to be raised before waveCounter is incremented, for the same reason the existing comment gives for EnemyWaveFinished: the index must still be that of the wave that ended. A handler that reads CurrentWave at that point sees the same number it was handed. WaveStarted comes after interval is loaded, so its handler sees the new wave fully set up and not half of it.

Wave 0 needs its own call, because it does not come through the wave-end branch. I place it at the very end of activation, after the warning tip has been requested for the last field. A listener that puts up its own banner then acts after the field's own interface calls. A field with no waves has nothing to announce, so the helper raises WaveStarted only when CurrentWave is a real index, and CurrentWave is -1 whenever no wave is in progress.

The boss case is the second example. With two waves and hasBoss set, clearing wave 1 raises WaveFinished with 1 and takes waveCounter to 2, which satisfies the check against enemyWaves.Length; that branch probably sends it back to 0. WaveStarted is then raised with 0 again. Today that restart is silent outside the field. I consider the repeated index correct, since the wave really does take another turn, and the comment on the event says so.

A boss's death is different. BossDead probably jumps waveCounter to the end directly, without passing through the wave-end branch, so the wave in progress gets no WaveFinished. I leave it that way on purpose: other enemies of that wave may still be alive, and calling it cleared would be false. The end of the field is what a listener should wait for there, and the comment on WaveFinished points to it.

For the end of the field I rely on CheckWaveFinish, so the event and the existing query cannot disagree about what finished means. That condition probably stays true frame after frame, so a flag makes sure FieldFinished goes out once, and Init clears the flag beside the other state it resets. The flag is set before the handlers run, so a handler that starts the field again does not have its fresh state overwritten afterwards.

The finish check sits as the last step of the block that refreshes the off-screen tips, and runs whether or not GameRunUI exists. One thing still has to be checked: if another class disables or removes the field as soon as CheckWaveFinish turns true, and does so before this Update runs, the notification would be lost. Raising it from CheckWaveFinish itself would close that gap, but a query that fires callbacks is a worse surprise, so I keep it in Update.

Subscriptions survive Init. A listener may well attach before the field is initialised, and clearing the events there would drop it without any sign. The cost is that listeners must detach themselves when they go away, which is the usual rule for C# events. With nobody attached, each helper finds a null event and calls nothing, and the spawning steps around the calls keep their order and values.

A test should drive a field of two waves and pin the sequence: WaveStarted 0, WaveFinished 0, WaveStarted 1, WaveFinished 1, then one FieldFinished that is not repeated on later frames. It should check that CurrentWave is -1 before activation and after the end, and that WaveCountdown never goes negative. A boss field should show the index starting over while the boss lives, and only FieldFinished after its death. Running Init again should allow a second FieldFinished.

@@ -90,6 +90,55 @@
     public bool stopEnemyCreate;
 
     /// <summary>
+    /// Raised each time a wave takes its turn, wave 0 included, with the wave index and the seconds
+    /// left before its time-driven enemies may spawn. While a boss keeps the waves looping, the
+    /// same index is raised again on every pass.
+    /// </summary>
+    public event Action<int, float> WaveStarted;
+
+    /// <summary>
+    /// Raised with the wave index once a wave is cleared, before the next wave is set up. A wave
+    /// cut short by BossDead does not raise it; wait for FieldFinished in that case.
+    /// </summary>
+    public event Action<int> WaveFinished;
+
+    /// <summary>
+    /// Raised with the field id the first time Update sees CheckWaveFinish return true; at most
+    /// once per Init.
+    /// </summary>
+    public event Action<int> FieldFinished;
+
+    /// <summary>
+    /// Set once FieldFinished has been handled, so later frames do not raise it again.
+    /// </summary>
+    private bool isFinishNotified;
+
+    /// <summary>
+    /// Number of waves in this field.
+    /// </summary>
+    public int WaveCount
+    {
+        get { return enemyWaves != null ? enemyWaves.Length : 0; }
+    }
+
+    /// <summary>
+    /// Index of the wave in progress, or -1 before the field is activated and after its last wave.
+    /// </summary>
+    public int CurrentWave
+    {
+        get { return showEnemy && waveCounter < WaveCount ? waveCounter : -1; }
+    }
+
+    /// <summary>
+    /// Seconds left before the current wave's time-driven enemies may spawn; 0 when the countdown
+    /// is over or no wave is in progress.
+    /// </summary>
+    public float WaveCountdown
+    {
+        get { return CurrentWave >= 0 && interval > 0 ? interval : 0f; }
+    }
+
+    /// <summary>
     /// Must run before the field's Update logic matters: it resets wave state, makes this the
     /// GroundManager's current field, and spawns wave 0's field-triggered enemies at once. Those
     /// enemies are skipped again in Update's first-wave filtering, so they spawn only here.
@@ -103,6 +152,7 @@
         enabled = true;
         hasBoss = false;
         stopEnemyCreate = false;
+        isFinishNotified = false;
         bossCallBack = null;
 
         waveCounter = 0;
@@ -265,6 +315,9 @@
                         if (isLastField)
                             GameRunUI.instance.PlayWaringAniTip(OnWarningTipFinished, CheckBoss());
                     }
+
+                    // Last step of the activation, so listeners see wave 0 fully set up.
+                    NotifyWaveStarted();
                 }
             }
             else
@@ -359,6 +412,8 @@
                             // EnemyWaveFinished reads the old waveCounter, so it must run before
                             // the increment.
                             EnemyWaveFinished();
+                            // Also needs the old waveCounter: listeners get the wave that ended.
+                            NotifyWaveFinished();
                             waveCounter++;
                             //管理boss刷新
                             if (hasBoss && waveCounter >= enemyWaves.Length)
@@ -396,6 +451,8 @@
                                 EnemyControlSort();
                                 UpdateNextEnemys();
                                 interval = enemyWaves[waveCounter].interval;
+                                // After interval is loaded, because listeners receive it.
+                                NotifyWaveStarted();
                             }
                         }
                     }
@@ -414,7 +471,47 @@
                     EnemyManager.instance.CheckEnemyOutScreen(out hasEnemyOutLeftScreen, out hasEnemyOutRightScreen);
                     GameRunUI.instance.m_tipsUI.ShowLeftRightEnemyTips(hasEnemyOutLeftScreen, hasEnemyOutRightScreen);
                 }
-            }
+
+                NotifyFieldFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises WaveStarted for the current wave; a field without waves has nothing to announce.
+    /// </summary>
+    void NotifyWaveStarted()
+    {
+        if (WaveStarted != null && CurrentWave >= 0)
+        {
+            WaveStarted(waveCounter, WaveCountdown);
+        }
+    }
+
+    /// <summary>
+    /// Raises WaveFinished for the current wave, so it must run before waveCounter moves on.
+    /// </summary>
+    void NotifyWaveFinished()
+    {
+        if (WaveFinished != null)
+        {
+            WaveFinished(waveCounter);
+        }
+    }
+
+    /// <summary>
+    /// Raises FieldFinished once when the field is done. The flag is set before the listeners run,
+    /// so a listener that calls Init again keeps the state Init has reset.
+    /// </summary>
+    void NotifyFieldFinished()
+    {
+        if (isFinishNotified || !CheckWaveFinish())
+            return;
+
+        isFinishNotified = true;
+        if (FieldFinished != null)
+        {
+            FieldFinished(id);
         }
     }
 
